Clothing offsets are loaded asynchronously from the offset file. Until that file arrives, GetClothingOffset quietly returns a blank ClothingOffset, exactly as it does for a name that simply isn't in the file. Code that places clothing pieces can't tell "not loaded yet" from "no offset for this piece". It also has no way to wait for the data, so anything drawn early keeps the wrong position.

Callers need two things: a way to ask whether the offsets are ready, and a way to be called back once they are. A request made after loading should run right away.

Today InitAtlas asks the download manager for the "OffsetFile" text asset and hands it a lambda. The lambda stores the asset and calls Parse_Offset_Data, which fills m_Offset_Data. Nothing records that this has happened. GetClothingOffset only checks whether the dictionary contains the name. If it does not, the method returns a freshly constructed ClothingOffset. That is the right answer for an unknown name, but it is also what every caller gets before the asset arrives. The comment in InitAtlas already admits this, and the one inside GetClothingOffset repeats it. Clothing code probably asks for names such as "down-dress-back-1.png" while building the girl. If that happens in the window between Start and the callback, the piece is placed with blank offsets and nothing tells the caller to try again.

I want GameData to keep a readiness flag alongside the dictionary and a queue of waiting actions. When the download lambda finishes parsing, it sets the flag and drains the queue. Two public instance methods sit next to GetClothingOffset. IsClothingOffsetReady answers the question directly. WhenClothingOffsetReady takes an Action: it runs the action at once if the data is already parsed, and queues it otherwise. Both are instance members because callers already reach offsets through a GameData reference, as in m_GameData.GetClothingOffset. System is already imported, so Action needs no new using.

Other approaches are possible. GetClothingOffset could return a bool or null for "not ready", but that would change what every existing call gets. A try-style overload would still leave callers polling. The existing code also suggests SendMessage broadcasts, as Start uses for windows, but those need a target GameObject and a method name string. A plain callback list is simpler and keeps the notice inside GameData. Checking m_Offset_File for null would be a weaker signal of readiness. The file is assigned before parsing, so a parse that throws halfway would look finished.

That parse failure is the main edge case. Parse_Offset_Data throws on a line with fewer than five fields, and the exception leaves the lambda early. I set the flag only after the parse returns. A failed parse therefore leaves IsClothingOffsetReady false and the waiters queued, rather than telling them the table is complete when it holds only the rows before the bad line. Whatever rows were parsed still come back from GetClothingOffset as before.

Draining needs some care. I swap the pending list for a fresh one before walking it. The flag is already true at that point, so a callback that calls WhenClothingOffsetReady again runs immediately. Nothing is ever added to the list being iterated. A null action is ignored rather than queued, so draining never hits a null delegate. If one callback throws, the ones after it in that batch do not run. That matches how the rest of the file lets exceptions travel, and I won't add catching here.

Nothing existing changes behaviour. GetClothingOffset keeps the same lookup and the same fallback. Parse_Offset_Data is untouched, and the offset text format stays as it is. I only extend the comments that describe the loading window so they point at the new way to tell the cases apart.

Here is how a call to GetClothingOffset("down-dress-back-1.png") made before the asset arrives plays out. Today it returns a new ClothingOffset, and the caller learns nothing more. Afterwards it still returns the same value, but IsClothingOffsetReady() returns false. An action passed to WhenClothingOffsetReady is held until the lambda has parsed the file, then runs once; at that point GetClothingOffset returns the parsed left, top, width and height for that name. An action passed after loading runs inside the call itself.

A test should cover four things. Readiness should be false before the callback and true after a good parse. Queued actions should run exactly once and in registration order. An action registered after readiness should run synchronously. A parse that throws should leave readiness false and the queue unrun. It is also worth checking that an action which registers another one during the drain sees that second action run immediately.

@@ -10,6 +10,8 @@
     static public string m_strAttireBeautyTheme = string.Empty;	
     private TextAsset m_Offset_File;
     private Dictionary<string, ClothingOffset> m_Offset_Data = new Dictionary<string, ClothingOffset>();
+    private bool m_bOffsetReady = false;
+    private List<Action> m_OffsetReadyCallbacks = new List<Action>();
     static public int m_nNewUnlockMapID = 0;
 
     static public List<LadiesTidings> m_MessageCenter = new List<LadiesTidings>();
@@ -48,12 +50,27 @@
     private void InitAtlas()
     {
         // The offsets are filled in by the callback when the asset arrives. GetClothingOffset
-        // returns defaults until then.
+        // returns defaults until then. Readiness is set only after the parse returns, so a file
+        // that makes Parse_Offset_Data throw leaves it false and the waiters queued.
         DownloadManager.GetInit().LoadTextAsset("OffsetFile", (TextAsset ta) =>
         {
             m_Offset_File = ta;
             Parse_Offset_Data();
+            m_bOffsetReady = true;
+            RunOffsetReadyCallbacks();
         });
+    }
+
+    private void RunOffsetReadyCallbacks()
+    {
+        // The queue is swapped out first, so a callback that registers another one during the run
+        // is called straight away instead of changing the list being walked.
+        List<Action> pending = m_OffsetReadyCallbacks;
+        m_OffsetReadyCallbacks = new List<Action>();
+        for (int i = 0; i < pending.Count; ++i)
+        {
+            pending[i]();
+        }
     }
 	
 	// Use this for initialization
@@ -160,13 +177,34 @@
     public ClothingOffset GetClothingOffset(string strName)
     {
         // An unknown name, or a call made before the offset file has loaded, returns a freshly
-        // constructed ClothingOffset.
+        // constructed ClothingOffset. IsClothingOffsetReady tells the two cases apart.
         ClothingOffset temp = new ClothingOffset();
         if (m_Offset_Data.ContainsKey(strName))
         {
             temp = m_Offset_Data[strName];
         }
         return temp;
+    }
+
+    // 偏移檔是否已讀取完成
+    public bool IsClothingOffsetReady()
+    {
+        return m_bOffsetReady;
+    }
+
+    // 偏移檔讀取完成後執行; 已完成則立即執行
+    public void WhenClothingOffsetReady(Action callback)
+    {
+        if (callback == null)
+            return;
+        if (m_bOffsetReady)
+        {
+            callback();
+        }
+        else
+        {
+            m_OffsetReadyCallbacks.Add(callback);
+        }
     }
     /// <summary>
     /// Only the same 15 slots are checked; eye, mouth and tattoo never match.
